A data view that is loaded but sitting on an unselected tab, and not allowed to run in the background, never hears about real-time device updates that arrive meanwhile. The same happens to every loaded view in the short settle period after a build. When such a view can refresh again it gets periodic refreshes, but not the updates it missed, so it can keep showing old readings until that device reports again. Missed real-time updates should reach the view shortly after it becomes eligible, once per device. Views that are already eligible must keep receiving updates immediately.

UpdateCurrentControl is the only route by which a device's real-time update reaches the views, and it has two ways of losing one. The first is the gate at the top: if the state is not Work, or fewer than 2000 timestamp units have passed since LastBuildTime, it returns. The second is the condition inside the loop: a loaded view gets OnRealUpdate only if CheckUpdate accepts it, which means visible or allowed to run in the background. In both cases the update is simply gone, and nothing records that it happened.

For a device that reports continuously this hardly matters, because the next report follows soon. For a device that reports rarely, or reports once and goes quiet, the view stays behind. The periodic pass does call OnAutoUpdate once the view is eligible again, but that call carries no device, so the view is not told which one changed. Some views probably re-read everything in OnAutoUpdate and hide the problem; the container cannot rely on that.

Take a settled container with a loaded view V on an unselected tab, not allowed in the background. Device A reports, then B, then A again. Today CheckUpdate returns false three times and V receives nothing. When the user goes back to V's tab, the next pass calls OnAutoUpdate and that is all. With the new behaviour the container holds B and A for V, and the first pass that finds V eligible calls OnRealUpdate for B, then for A, then OnAutoUpdate.

The settle window gives the second example. Suppose LastBuildTime is 10000 and device A reports at 11500. The difference is 1500, which is below 2000, so the method returns and even the view in plain sight misses it. Under the new lines the update is held, and a pass at 12000 or later, where the difference is no longer below 2000, delivers it.

I hold one entry per device and not a queue of every update. What OnRealUpdate receives is a DeviceModel, a reference to the device and not a snapshot of a reading, so replaying the same device five times would most likely show the view the same current values five times. One entry also bounds the memory: at most the number of loaded views times the number of devices, however long a tab stays hidden. A view that draws a point per call still has a gap for the hidden period, as it has now.

Order deserves a little care. If a device reports again while it is already held, I move it to the end of the list instead of leaving it at its first position. A view that displays whichever device spoke last then finishes on the right one, as it would have done live. That is why the example above replays B before A.

The place to replay is the refresh loop, just before OnAutoUpdate. Doing it when a tab is selected looks tempting, but selection is not the same thing as visibility: the whole container can become visible again without any tab change, and the end of the settle window is not a selection either. The loop already applies exactly the eligibility test I need and runs every 150 ms, so a missed update arrives within about one interval plus the time of the pass. Replaying first also means that the periodic refresh following it works on a view that already knows about the changed devices.

The alternative of delivering to hidden views straight away would be shorter, but it would defeat the purpose of the eligibility check, which spares hidden views the work. Shortening or dropping the settle window would likewise change something that is presumably there for a reason. I leave both rules alone and only remember what they hold back.

Threading shapes the details. UpdateCurrentControl is probably called from a device thread, while replay happens on the refresh thread, so the collection needs a lock. I must not hold that lock while calling into a view: a view may well marshal to the UI thread, and if the UI thread were waiting for the same lock the two would block each other. Replay therefore takes the whole list out under the lock and makes its calls afterwards. Anything recorded in the meantime goes into a new list and is picked up by a later pass.

When an update is delivered directly, any held entry for the same device is obsolete, so it is dropped. I do that before calling OnRealUpdate. If I did it afterwards, an update recorded while the view was still busy could be erased unseen. In the opposite race, where CheckUpdate says no and the tab becomes visible just before the entry is stored, the following pass finds it, so nothing is lost there either.

One consequence I accept is that a replay on the refresh thread can overlap a direct OnRealUpdate for the same view. Views already have to cope with OnAutoUpdate from that thread alongside OnRealUpdate from elsewhere, so this is probably harmless, but the views with the heaviest OnRealUpdate should be checked. Serialising the calls per view would bring back the blocking risk described above.

The Building state keeps dropping updates. The set of views is being replaced then, so there is nothing sensible to hold an update against, and a view is loaded when its tab is first selected anyway. For the same reason views that are not loaded record nothing. Entries kept for the views of a previous build must not survive, so BuildControl empties the collection just before it sets the state to Work. The main window that calls Init, assigns DeviceModelList and then calls BuildControl needs no change, since no signature moves.

Failures follow the present convention. An exception from a view is swallowed and that update is not retried. In the replay each device gets its own try, so a view that fails on B still receives A, and OnAutoUpdate still runs afterwards. If CheckUpdate itself throws, the surrounding catch skips the view and nothing is recorded, as happens now. Replay does depend on the loop running; while it is stopped, entries wait and stay bounded.

Tests should use a fake view that records its calls. They should pin that a hidden view receives nothing at the time, then B, A and OnAutoUpdate in that order once visible, and nothing extra on the next pass. They should also pin that an update inside the settle window arrives after it, that a direct delivery cancels the held entry for that device only, that an exception on one device does not stop the next, and that a rebuild discards whatever was held. The comments that say both refresh paths return at once during the settle window stop being true, so they need rewording too.

@@ -4,7 +4,8 @@
  * and DataViewDic, restarts a background refresh loop every 150 ms and marks the container as
  * working. A tab's view is attached and loaded only when that tab is first selected. Both refresh
  * paths touch only loaded views that are visible or allowed to run in the background, and only
- * once the build has settled.
+ * once the build has settled. A real-time update that a loaded view cannot take yet is remembered,
+ * once per device, and replayed by the refresh loop as soon as the view is eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         /// </summary>
         private object AutoRefreshThreadLock = new object();
 
+        /// <summary>
+        /// 视图错过的实时更新, 按视图记录待补发的设备
+        /// </summary>
+        private Dictionary<IDataView, List<DeviceModel>> MissedUpdateDic = new Dictionary<IDataView, List<DeviceModel>>();
+
+        /// <summary>
+        /// 错过的实时更新锁
+        /// </summary>
+        private object MissedUpdateLock = new object();
+
         public ViewContainer()
         {
             InitializeComponent();
@@ -106,9 +117,15 @@
                 RootTabControl.SelectedIndex = 0;
             }
 
+            // Updates held for the views of the previous build have no receiver any more.
+            lock (this.MissedUpdateLock)
+            {
+                this.MissedUpdateDic.Clear();
+            }
+
             State = ViewContainerState.Work;
-            // Stamping the time here starts the settle window, during which both refresh paths
-            // return at once.
+            // Stamping the time here starts the settle window, during which the refresh loop
+            // returns at once and real-time updates are only remembered.
             LastBuildTime = DateTimeUtils.GetTimeStamp();
         }
 
@@ -189,6 +206,9 @@
                     // opened are not refreshed.
                     if (dataViewLazy.IsLoad && CheckUpdate(dataViewLazy.dataView))
                     {
+                        // Missed devices go first, so the periodic refresh sees a view that
+                        // already knows about them.
+                        ReplayMissedUpdates(dataView);
                         dataView.OnAutoUpdate();
                     }
                 }
@@ -206,12 +226,14 @@
         /// </summary>
         public void UpdateCurrentControl(DeviceModel deviceModel)
         {
-            // Uses the same gate as AutoRefreshDispatcher, then passes the device to each eligible
-            // view through OnRealUpdate.
-            if (this.State != ViewContainerState.Work || DateTimeUtils.GetTimeStamp() - LastBuildTime < 2000)
+            // Passes the device to each eligible view through OnRealUpdate. During a build the
+            // views are being replaced, so the update is dropped.
+            if (this.State != ViewContainerState.Work)
             {
                 return;
             }
+            // Inside the settle window no view is called; the update is remembered instead.
+            bool settling = DateTimeUtils.GetTimeStamp() - LastBuildTime < 2000;
 
             for (int i = 0; i < this.DataViewDic.Count; i++)
             {
@@ -220,10 +242,19 @@
                 IDataView dataView = item.Value.dataView;
                 try
                 {
-                    if (dataViewLazy.IsLoad && CheckUpdate(dataViewLazy.dataView))
+                    if (!dataViewLazy.IsLoad)
                     {
-                        dataView.OnRealUpdate(deviceModel);
+                        continue;
                     }
+                    if (settling || !CheckUpdate(dataView))
+                    {
+                        RememberMissedUpdate(dataView, deviceModel);
+                        continue;
+                    }
+                    // Forgotten before the call, so an update remembered while the view is busy
+                    // is not erased.
+                    ForgetMissedUpdate(dataView, deviceModel);
+                    dataView.OnRealUpdate(deviceModel);
                 }
                 catch (Exception)
                 {
@@ -261,6 +292,67 @@
             return false;
         }
 
+        /// <summary>
+        /// 记录视图错过的实时更新
+        /// </summary>
+        private void RememberMissedUpdate(IDataView dataView, DeviceModel deviceModel)
+        {
+            lock (this.MissedUpdateLock)
+            {
+                List<DeviceModel> missedList;
+                if (!this.MissedUpdateDic.TryGetValue(dataView, out missedList))
+                {
+                    missedList = new List<DeviceModel>();
+                    this.MissedUpdateDic[dataView] = missedList;
+                }
+                // One entry per device, moved to the end so that the latest device is replayed last.
+                missedList.Remove(deviceModel);
+                missedList.Add(deviceModel);
+            }
+        }
+
+        /// <summary>
+        /// 移除已被新的实时更新取代的记录
+        /// </summary>
+        private void ForgetMissedUpdate(IDataView dataView, DeviceModel deviceModel)
+        {
+            lock (this.MissedUpdateLock)
+            {
+                List<DeviceModel> missedList;
+                if (this.MissedUpdateDic.TryGetValue(dataView, out missedList))
+                {
+                    missedList.Remove(deviceModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向视图补发错过的实时更新
+        /// </summary>
+        private void ReplayMissedUpdates(IDataView dataView)
+        {
+            List<DeviceModel> missedList;
+            lock (this.MissedUpdateLock)
+            {
+                if (!this.MissedUpdateDic.TryGetValue(dataView, out missedList))
+                {
+                    return;
+                }
+                this.MissedUpdateDic.Remove(dataView);
+            }
+            // The view is called outside the lock, because it may wait for the UI thread.
+            foreach (DeviceModel deviceModel in missedList)
+            {
+                try
+                {
+                    dataView.OnRealUpdate(deviceModel);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         #endregion
 
         #endregion
